Asking for a page while the report is still rendering can fail if interactive areas, actions or other interactivity are being recorded for that page at the same moment. Such a request should return the page with the interactivity recorded so far, and must not disturb the rendering. Pages whose recording is finished should come out exactly as they do now, since viewers open early pages before the report completes.

InteractivityCollector keeps its data in three plain List fields, Actions, Interactivities and Areas. The renderer appends to them through AddAction, AddInteractivity and RenderInteractiveArea, and the page rebuild walks the very same lists with three foreach loops. Nothing coordinates the two sides. A List enumerator checks on every step whether the list has changed, so one append during a loop makes the next step throw InvalidOperationException. Rendering runs in the background and pages are served on request, so the two sides can probably meet on one collector. How often depends on when the stream buffer lets a page that is still being recorded be read, which I still have to check.

Take a page with three areas recorded. The replay has passed two of them to RenderInteractiveArea when the renderer records a fourth. Today the loop throws on its next step and the request fails, although everything needed for a usable page is there. With the new lines the replay works on a copy taken before its first loop, so it passes on exactly three areas and finishes, and the fourth appears the next time the page is built. For a finished page with two interactivity entries, one action and three areas, the copy holds the same items, and they are replayed in the same order as now: interactivities, then actions, then areas.

I want one copy of all three lists taken under one lock, not three separate ones. ConcurrentQueue fields would also stop the exception, but each loop would then see a different moment: an action recorded after the actions loop would be missing while an area recorded just after it would be present. A single copy gives the page one coherent state. I also prefer copying to holding the lock throughout the replay, because the replay calls into the SVG page, and the renderer would have to wait for all of that work. Copying three lists is short, and each append holds the lock only for one Add.

The lock is only worth something if nobody can get around it, so the lists become private and TakeSnapshot is the only way to read them. The collector is a private nested class, so no other file can depend on those fields, and the code that constructs SvgPageRenderTask and passes it the hyperlink hook is unaffected. AddAction still returns true for every action. The class comment also needs to say that reading and recording can overlap.

A test should hold the renderer in the middle of a page that has some interactivity recorded, build that page, let the renderer record more, and build it again. The first result should carry only the early entries and the second all of them, with no exception in either. A second test should keep a fully recorded page unchanged, including the order of its entries.

@@ -130,17 +130,20 @@
             // so it gets on the top of regenerated content ids:
             if (_interactivities.TryGetValue(pageNumber, out var interactivity))
             {
-                foreach (var t in interactivity.Interactivities)
+                // The page may still be recording, so replay a copy taken at one moment.
+                var (interactivities, actions, areas) = interactivity.TakeSnapshot();
+
+                foreach (var t in interactivities)
                 {
                     page.Interactivity.AddInteractivity(t.Item1, t.Item2);
                 }
 
-                foreach (var action in interactivity.Actions)
+                foreach (var action in actions)
                 {
                     page.Interactivity.AddAction(action.Item1, action.Item2);
                 }
 
-                foreach (var area in interactivity.Areas)
+                foreach (var area in areas)
                 {
                     page.Interactivity.RenderInteractiveArea(area);
                 }
@@ -426,7 +429,8 @@
 
         /// <summary>
         /// Stores the interactivity reported during rendering, so that TryBuildPage can replay each
-        /// list on the rebuilt page.
+        /// list on the rebuilt page. A page can be requested while it is still being recorded, so
+        /// every access to the lists takes the lock.
         /// </summary>
         private class InteractivityCollector : Interactivity, IInteractiveAreaRenderer
         {
@@ -435,23 +439,36 @@
             /// </summary>
             public bool AddAction(ActionBase action, RectangleF bounds)
             {
-                Actions.Add(new (action, bounds));
+                lock (_sync)
+                    _actions.Add(new (action, bounds));
                 return true;
             }
 
             public void AddInteractivity(string actionKey, RectangleF area)
             {
-                Interactivities.Add(new(actionKey, area));
+                lock (_sync)
+                    _interactivities.Add(new(actionKey, area));
             }
 
             public void RenderInteractiveArea(InteractiveArea area)
             {
-                Areas.Add(area);
-            }
-
-            public readonly List<Tuple<ActionBase, RectangleF>> Actions = new();
-            public readonly List<Tuple<string, RectangleF>> Interactivities = new();
-            public readonly List<InteractiveArea> Areas = new();
+                lock (_sync)
+                    _areas.Add(area);
+            }
+
+            /// <summary>
+            /// Copies all three lists under one lock, so they show the same moment of recording.
+            /// </summary>
+            public (Tuple<string, RectangleF>[], Tuple<ActionBase, RectangleF>[], InteractiveArea[]) TakeSnapshot()
+            {
+                lock (_sync)
+                    return (_interactivities.ToArray(), _actions.ToArray(), _areas.ToArray());
+            }
+
+            private readonly object _sync = new object();
+            private readonly List<Tuple<ActionBase, RectangleF>> _actions = new();
+            private readonly List<Tuple<string, RectangleF>> _interactivities = new();
+            private readonly List<InteractiveArea> _areas = new();
         }
 
         /// <summary>
